Range2 and Vector3 hold three numbers each and can say nothing about them. Anyone who needs to know whether a value falls within a range, to pull it back inside, to check that minimum, nominal and maximum are in order, or to measure, add, scale or take the dot product of vectors must write that arithmetic at the point of use, and each place can treat end points or reversed ranges differently. The records should answer these questions themselves. A reversed range should contain nothing and refuse to limit a value. Stored values, defaults and free assignment must stay as they are.

Range2 and Vector3 are bare triples today. Minimum, Maximum and Nominal are plain get and set pairs over double fields, and so are X, Y and Z. The comment on Range2 says outright that any ordering among its three numbers depends on the callers that set them, yet the class offers no way to ask whether that ordering holds. The need comes from that gap: the types carry the meaning of an interval and a vector, but the rules that go with the meaning have no home.

The range is where this hurts most, because its rules are easy to get subtly different. One place may write a strict comparison at the upper end and another an inclusive one. With Minimum 0 and Maximum 10, the value 10 is then inside in one place and outside in the other. I settle it once: both ends count as inside, so Contains(10) is true and Contains(10.5) is false. Inclusive ends also suit a new Range2, where all three numbers are 0. It contains exactly 0 and nothing else, which is a sensible reading of a range from 0 to 0.

Reversed ranges need a deliberate decision, since the setters accept them. Take Minimum 10 and Maximum 0. I could quietly swap the ends, but that hides a mistake by whoever filled in the record. Contains therefore compares against each end as it is named: 5 fails at the first comparison, because 10 is not at or below 5, and no other number can pass both tests. A reversed range is an empty one, and that answer falls out of the comparisons without a special case.

Clamp cannot be that relaxed, because an empty range has no nearest member to return. Computed blindly, a nested minimum and maximum would give 10 for every input but NaN on the 10 to 0 range, a plausible-looking number with nothing behind it. So it throws InvalidOperationException, which fits because the fault lies in the state of the record and not in the argument. On a proper 0 to 10 range, 12 gives 10, -3 gives 0 and 7 gives 7.

The alternative would be to enforce the order in the setters. I reject that. The three properties are assigned one at a time, so a range going from 0, 0, 0 to a minimum of 5 and a maximum of 9 passes through a reversed state whenever Minimum is set first. A throwing setter would break code that works today, and probably also whatever fills these records from storage. IsOrdered gives callers the check at the moment they consider the record complete, and leaves assignment free.

IsOrdered covers all three numbers, while Contains and Clamp look only at the two ends. That difference is intentional. A nominal value of 12 on a 0 to 10 range makes IsOrdered false, but it does not make the interval itself meaningless, so the value 4 is still inside and can still be limited. Tying the other two to Nominal would punish callers who never fill it in: with Minimum 5, Maximum 9 and Nominal left at 0, the range is not ordered but is perfectly usable.

NaN deserves a thought, since these are doubles. Every ordering comparison with NaN is false, so IsOrdered is false if any of the three is NaN, and Contains is false for a NaN value or a NaN end. For Clamp I write the guard as the negation of Minimum at or below Maximum, not as Minimum above Maximum, because the second form would let a NaN end slip through. A NaN argument on a sound range comes back as NaN, since Math.Min and Math.Max both propagate it, and I think that is more honest than picking an end.

For Vector3 I want the small set that answers ordinary questions about an offset: its length, the dot product, the sum with another vector and a multiple. With X 3, Y 4 and Z 0, a caller today can only read those three numbers back. Afterwards Length gives 5, Dot with a vector of 1, 2, 3 gives 11, and Scaled(2) gives 6, 8, 0. A difference needs no operation of its own, because adding the other vector scaled by -1 yields it. Length goes through Dot, so very large components, around 1e200, overflow to infinity; I accept that for the plain formula.

Plus and Scaled return a new Vector3 and leave both operands alone. These records are mutable, so an in-place sum would change a vector that some other object may be holding. A fresh result avoids that, and a caller who does want to overwrite can assign it. Passing null as the other vector fails with the usual NullReferenceException.

I make all of these methods and not properties. The types derive from Attribute2 and implement IRecord, and something probably walks their properties to show or store them; whether it does still has to be checked, but methods keep the set of properties the same either way. I also declare them virtual and have them read through the properties and not the fields, because every property here is virtual and a derived class may override one. The comment at the head of the file says the types have no logic of their own, which stops being true, so it has to be reworded, and the two class comments should state the new rules.

Tests should pin the decisions more than the arithmetic: both end points inside, a reversed range containing nothing and throwing on Clamp, a range with an out-of-place Nominal still limiting values, and NaN in each role. They should check a fresh range and the zero vector, whose length is 0. For vectors, the 3, 4, 0 case covers Length, and a test of Plus and Scaled should confirm that the operands keep their components afterwards.

@@ -1,9 +1,12 @@
 /*
  * Declares four record types built on Attribute2: Container, Label2, Range2 and Vector3. Each is a
- * set of virtual properties over debugger-hidden fields, with no logic of its own. Label2 text
- * starts from StringTable.Text010() and its Tags list is created per instance. Range2 and Vector3
- * hold three numbers each, starting at 0, and Profile embeds them as Bounds and Offset.
+ * set of virtual properties over debugger-hidden fields. Label2 text starts from
+ * StringTable.Text010() and its Tags list is created per instance. Range2 and Vector3 hold three
+ * numbers each, starting at 0, and Profile embeds them as Bounds and Offset. These two also carry
+ * the arithmetic that belongs to them: order, containment and clamping for Range2, and length, dot
+ * product, sum and scaling for Vector3. Setting a property never checks or adjusts anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// Minimum, Maximum and Nominal are stored independently, so any ordering among them, such as
-    /// Minimum ≤ Nominal ≤ Maximum, depends on the callers that set them.
+    /// Minimum ≤ Nominal ≤ Maximum, depends on the callers that set them. IsOrdered tells whether
+    /// that ordering holds. Contains and Clamp look at Minimum and Maximum only, so a Nominal that
+    /// is unset or out of place does not affect them.
     /// </summary>
     public class Range2 : Attribute2, IRecord
     {
@@ -76,11 +81,35 @@
         private double double_room_usage_Only_people_on_the_wheelchairs = 0;
         [TripleSignedAttribute]
         public virtual double Nominal { get => double_room_usage_Only_people_on_the_wheelchairs; set => double_room_usage_Only_people_on_the_wheelchairs = value; }
+
+        /// <summary>
+        /// True when Minimum ≤ Nominal ≤ Maximum, and false when any of the three is NaN.
+        /// </summary>
+        public virtual bool IsOrdered() => Minimum <= Nominal && Nominal <= Maximum;
+
+        /// <summary>
+        /// Both ends count as inside. A range whose Minimum is above its Maximum contains nothing.
+        /// </summary>
+        public virtual bool Contains(double value) => Minimum <= value && value <= Maximum;
+
+        /// <summary>
+        /// Returns value itself when it is inside the range, otherwise the end nearest to it. NaN
+        /// comes back as NaN. A range that contains nothing has no such end, so it throws.
+        /// </summary>
+        public virtual double Clamp(double value)
+        {
+            if (!(Minimum <= Maximum))
+            {
+                throw new InvalidOperationException("Minimum must be at or below Maximum.");
+            }
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
     }
 
     /// <summary>
     /// X, Y and Z all start at 0, so a new Vector3 is the zero vector until its components are
-    /// assigned.
+    /// assigned. Length, Dot, Plus and Scaled read the components as they stand at the call and
+    /// change none of them.
     /// </summary>
     public class Vector3 : Attribute2, IRecord
     {
@@ -95,5 +124,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double double_Rate_silent = 0;
         public virtual double Z { get => double_Rate_silent; set => double_Rate_silent = value; }
+
+        /// <summary>
+        /// The Euclidean length, which is 0 for the zero vector.
+        /// </summary>
+        public virtual double Length() => Math.Sqrt(Dot(this));
+
+        /// <summary>
+        /// The dot product of this vector and other.
+        /// </summary>
+        public virtual double Dot(Vector3 other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        /// <summary>
+        /// The sum of this vector and other, as a new Vector3.
+        /// </summary>
+        public virtual Vector3 Plus(Vector3 other) => new Vector3 { X = X + other.X, Y = Y + other.Y, Z = Z + other.Z };
+
+        /// <summary>
+        /// This vector with every component multiplied by factor, as a new Vector3.
+        /// </summary>
+        public virtual Vector3 Scaled(double factor) => new Vector3 { X = X * factor, Y = Y * factor, Z = Z * factor };
     }
 }
